The loading spinner can only be released one id at a time. Code that starts several loads, such as a screen that may be closed midway, has to keep every id it was given, and one lost id leaves the spinner up until a full reset. Let a caller say who a loading belongs to when showing it, and later release everything still outstanding for that owner in one call. Loadings of other owners, and those shown without an owner, must keep the spinner up as before. Existing calls that show and hide by id must behave exactly as today.

The spinner is counted by ids. ShowLoading takes a fresh id, puts it in a HashSet of longs, refreshes the spinner and returns the id; HideLoading removes that id and refreshes again. The spinner goes away only when the set is empty. The set knows which ids are outstanding, but nothing about who asked for them, so the only selective way to release one is to hold on to its number.

That works for a caller with one request and one callback. It is awkward for something that can have several loads in flight and can itself go away before they finish. GuerrillaShopView already shows and hides loading through this helper, and a view is probably the typical case: when it closes, it would have to keep its own list of ids just to clean up. If it misses one, the count never returns to zero without a Reset. The only bulk operation is Reset, which clears everybody's ids and, as the header comment says, does not even refresh the spinner.

Take a fresh counter, a panel that starts two loads and an unrelated request that starts a third. The ids are 1, 2 and 3. Suppose the panel closes, hides 1 and has lost track of 2, and the other request then hides 3. Today the set still holds 2, its count is 1, and the spinner stays up with nothing left to wait for. With ownership recorded, the panel passes itself when showing 1 and 2 and makes one call on closing. Both ids go, 3 remains, the count is 1 and the spinner rightly stays; once 3 is hidden the count is 0 and the spinner is hidden.

I store the owner next to the id by turning the set into a dictionary from id to owner, with null for a loading that has none. The alternative is to keep the set and add a second collection from owner to ids. That makes two structures which Reset, showing and hiding all have to keep in step, and a mismatch would produce exactly the stuck spinner I want to avoid. With one map, Clear, Remove and Count keep their meaning, so Reset, HideLoading and UpdateLoading need nothing beyond the new field name. I rename the field to LoadingOwners because LoadingIds no longer describes what it holds.

Another option is a disposable handle returned from showing. It would tidy up a single load, but a panel with several would still have to collect the handles, so it does not remove the bookkeeping. An owner fits better, since the caller always has itself at hand.

The parameterless ShowLoading stays and forwards a null owner. I prefer that to giving the existing method an optional parameter, because the present signature then survives for anything that binds to it directly. BaseRequest, MasterResourceService and the shop view keep receiving a long and hiding by it. An owned id is also an ordinary id, so it can be hidden singly with HideLoading when its own request finishes.

That mix matters for late callbacks. If the panel has released everything and one of its requests then completes and calls HideLoading with 2, the removal finds nothing and the map is unchanged, just as an already hidden id is treated today. Since the counter only goes up, even across Reset, that late call cannot hit somebody else's newer loading.

Null needs care in the bulk release. Ownerless ids are stored with null, so a plain match on a null argument would sweep up every loading that never named an owner. The method therefore returns at once for null. Owners are compared by reference: two distinct objects that happen to be equal are still two owners. It also suits Unity objects, whose own equality treats a destroyed object as null; because the parameter is typed as object, a view that is being torn down still matches itself.

The matching ids are gathered into a list before any is removed, because a dictionary must not be changed while it is being enumerated. The scan covers all outstanding loadings, which is probably a handful at any moment, so an index by owner is not worth its upkeep. One consequence deserves a comment: the static map keeps a reference to the owner until its ids are hidden or Reset runs. An owner that never releases its ids is kept alive, though it would also be leaving the spinner up.

A test should pin down the three-id example, including that the unrelated id survives the bulk release. It should also check that a null argument releases nothing, that hiding an owned id by number works both before and after the bulk call, and that an owner with no outstanding ids changes nothing for the others. The header comment and the remark inside HideLoading both speak of a set, so they have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Static UI helpers used around network requests: message, retry, confirm and update-app popups,
  * plus a counted loading indicator. Popups are shown through SimpleLayer.Instance and are skipped
  * without error when it is null, and the message and update popups first send PauseLoading so the
- * loading screen pauses. ShowLoading and HideLoading share the LoadingIds set: each ShowLoading
- * adds a fresh id, and the spinner stays up until every issued id has been hidden. Reset empties
- * the set but does not refresh the spinner.
+ * loading screen pauses. ShowLoading and HideLoading share the LoadingOwners map: each ShowLoading
+ * adds a fresh id, optionally tied to an owner, and the spinner stays up until every issued id has
+ * been hidden, either singly or together with the other ids of its owner. Reset empties the map
+ * but does not refresh the spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 	/// Reset does not touch this counter, so ids issued after a reset never repeat earlier ones.
 	/// </summary>
 	private static long _idCounter = 0L;
-	private static readonly HashSet<long> LoadingIds = new HashSet<long>();
+	/// <summary>
+	/// Maps each outstanding loading id to its owner, or to null when it was shown without one.
+	/// </summary>
+	private static readonly Dictionary<long, object> LoadingOwners = new Dictionary<long, object>();
 
 	private static long NewId() {
 		_idCounter++;
@@ -27,7 +31,7 @@
 	}
 
 	public static void Reset() {
-		LoadingIds.Clear();
+		LoadingOwners.Clear();
 	}
 
 	/// <summary>
@@ -189,16 +193,53 @@
 	/// </summary>
 	public static long ShowLoading()
 	{
+		return ShowLoading(null);
+	}
+
+	/// <summary>
+	/// Ties the new id to owner, so that HideLoadingOf can hide it along with the owner's other
+	/// ids; it can still be hidden singly with HideLoading. The owner stays referenced until its
+	/// ids are hidden or Reset is called.
+	/// </summary>
+	public static long ShowLoading(object owner)
+	{
 		var loadingId = NewId();
-		LoadingIds.Add(loadingId);
+		LoadingOwners.Add(loadingId, owner);
 		UpdateLoading();
 		return loadingId;
 	}
 
 	public static void HideLoading(long loadingId)
 	{
-		// Removing an id that is unknown or already hidden leaves the set unchanged.
-		LoadingIds.Remove(loadingId);
+		// Removing an id that is unknown or already hidden leaves the map unchanged.
+		LoadingOwners.Remove(loadingId);
+		UpdateLoading();
+	}
+
+	/// <summary>
+	/// Hides every outstanding id that was shown for this same owner instance; ids of other owners
+	/// and ids without an owner keep the spinner up.
+	/// </summary>
+	public static void HideLoadingOf(object owner)
+	{
+		// Ids without an owner are stored with null and must not be released here.
+		if (owner == null)
+		{
+			return;
+		}
+		// Collected first, because the map must not change while it is enumerated.
+		var ownedIds = new List<long>();
+		foreach (var entry in LoadingOwners)
+		{
+			if (ReferenceEquals(entry.Value, owner))
+			{
+				ownedIds.Add(entry.Key);
+			}
+		}
+		foreach (var loadingId in ownedIds)
+		{
+			LoadingOwners.Remove(loadingId);
+		}
 		UpdateLoading();
 	}
 
@@ -210,7 +251,7 @@
 	{
 		if (SimpleLayer.Instance != null)
 		{
-			if (LoadingIds.Count > 0)
+			if (LoadingOwners.Count > 0)
 			{
 				SimpleLayer.Instance.Loading.Show();
 			}
